Landed parakeets cheer the moment the board announces a block break, even when that announcement carries a delay because the block is due to break later. The birds then celebrate something the player has not seen yet. A landed bird should hold its cheer until the announced delay has passed. Breaks without a delay should get the same immediate cheer as today. A cheer that is still waiting when the bird goes into its defeat or victory animation should be dropped, so that it does not cut into that animation.

The block-break handler, `onBlockBreak`, receives four arguments and uses none of them. Its summary says so outright: the signature only matches the board's event. One of those arguments is `delay`, a float defaulting to zero. The handler checks `IsLanded` and the animator, then sets `_positiveReactParam` straight away. Whatever delay the board passes, the cheer starts at the announcement and not at the break.

The parameter's name and its zero default suggest that the board announces some breaks ahead of time, with `delay` as the wait in seconds. I infer that from the signature, so the unit still has to be checked where the event is raised. If it holds, the bird already has the information it needs and simply throws it away. The smallest useful feature is to honour that number inside the handler, without asking the board to announce breaks differently.

I use a coroutine with `WaitForSeconds`. `OnDestroy` already calls `StopAllCoroutines`, so a waiting cheer ends with the bird and needs no cleanup of its own. Its comment speaks only of `AnimateToNest`, however, so I widen it to cover waiting reactions as well. Polling a timestamp every frame would also work, but it would run for the bird's whole life to serve an occasional short wait.

Take a landed bird and a break announced at time 10.0 with a delay of 0.6. Under the present lines the trigger is set at 10.0, so the bird cheers 0.6 seconds early. Under the new lines `onBlockBreak` starts `reactAfterDelay(0.6)`, and the trigger is set on the first frame once the wait is over, at about 10.6. With a delay of 0 the condition `delay > 0f` is false, and the trigger is set within the same call, exactly as now. A negative value takes that same immediate branch, so no odd wait is ever requested.

Waiting creates a problem that the immediate version hardly has. Suppose the same break is announced at 10.0 and the bird is told at 10.2 that it is defeated. Today the trigger precedes `_defeatParam`. With a plain wait it would arrive at 10.6, in the middle of the defeat animation, and a sad bird might start cheering. The victory handler has the same exposure through `_victoryParam`. Both handlers therefore have to drop whatever is still waiting before they set their parameter. The price is that the last cheer before an ending can be lost, which I find better than a cheer in the wrong mood.

For the dropping I use a counter, `reactionRound`. Each waiting reaction records the value when it starts and compares it when it is due; `dropWaitingReactions` just raises it. In the example the reaction starts with 0, the defeat raises the counter to 1, and at 10.6 the comparison fails, so nothing is triggered. `StopAllCoroutines` would be too blunt here, because it could also end a flight to the nest that is still under way. Keeping a `Coroutine` handle would mean keeping a list, since several breaks can wait at once, and handles go stale when an object is deactivated. The counter has neither problem.

I let every delayed break wait on its own and do not merge them. Breaks with the same delay announced together come due together, and since an animator trigger is either set or not set, they still give one cheer. Breaks with different delays each set the trigger at their own moment, which is the point of the feature: a bird may cheer more than once during a spread-out series. Merging would need a rule for which break wins, and nothing here calls for one.

Two conditions need care. `IsLanded` is still tested at the announcement, so a bird that lands during someone else's wait does not join in; that keeps the rule about who reacts as it is. Also, Unity refuses to start a coroutine on an inactive object and logs an error, which the present direct call avoids. I therefore wait only when `gameObject.activeInHierarchy` is true and otherwise set the trigger at once, as the code does today.

Breaks announced after a defeat or victory are not filtered. The present handler tests neither state, and such a break still sets the trigger, only after its delay. `ignoreEffect` stays unused too, because nothing in the handler says what it should mean for a bird. The header and the handler's summary both need to mention the wait.

A play-mode test should pin down a few cases on a landed bird: a zero delay sets the trigger within the call, a positive delay leaves it unset until the time has passed, and a defeat or victory during the wait means it is never set. A further case should destroy the bird mid-wait and expect no error. The handler is private, so such a test probably has to raise the event through the board model.

@@ -5,7 +5,8 @@
  * plays the path's animator state, grows the bird and pushes it apart from other flying birds, and
  * after ParakeetRevealSeconds tweens it toward the nest. Once the path clip's length has passed,
  * transitionToIdle snaps it to the nest. Event handlers then set animator parameters for defeat,
- * victory and reactions.
+ * victory and reactions. A reaction to a block break waits out the delay announced with the break,
+ * and is dropped if defeat or victory comes first.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,12 @@
 	public int Id;
 
 	private ParakeetSceneView sceneView;
+
+	/// <summary>
+	/// Goes up whenever waiting block-break reactions are dropped. Each waiting reaction remembers
+	/// the value it started with and does nothing if the value has changed by the time it is due.
+	/// </summary>
+	private int reactionRound;
 
 	public void RevealFromIce()
 	{
@@ -283,7 +290,7 @@
 
 	private void OnDestroy()
 	{
-		// Stops AnimateToNest so no step runs on a destroyed bird.
+		// Stops AnimateToNest and any waiting reactions so no step runs on a destroyed bird.
 		StopAllCoroutines();
 		unregisterForEvents();
 		LeanTween.cancel(gameObject);
@@ -338,6 +345,8 @@
 		// Ignored until the bird is revealed.
 		if (MyAnimator != null && IsFreeFromBoard)
 		{
+			// A cheer still waiting for its block must not cut into the defeat animation.
+			dropWaitingReactions();
 			MyAnimator.SetBool(_defeatParam, true);
 		}
 	}
@@ -356,18 +365,48 @@
 	{
 		if (MyAnimator != null)
 		{
+			// Likewise for the victory animation.
+			dropWaitingReactions();
 			MyAnimator.SetBool(_victoryParam, true);
 		}
 	}
 
 	/// <summary>
-	/// The signature matches the board's block-break event; its arguments are ignored and only
-	/// landed birds react.
+	/// The signature matches the board's block-break event. Only birds that have landed when the
+	/// break is announced react, and they do so once the delay has passed; the other arguments are
+	/// ignored.
 	/// </summary>
 	private void onBlockBreak(TileModel tm, BlockModel bm, bool ignoreEffect = false, float delay = 0f)
 	{
 		if (IsLanded && MyAnimator != null)
 		{
+			// Coroutines cannot start on an inactive object, so there the trigger is set at once.
+			if (delay > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(reactAfterDelay(delay));
+			}
+			else
+			{
+				MyAnimator.SetTrigger(_positiveReactParam);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences every block-break reaction that is still waiting; later breaks are unaffected.
+	/// </summary>
+	private void dropWaitingReactions()
+	{
+		reactionRound++;
+	}
+
+	private IEnumerator reactAfterDelay(float delay)
+	{
+		int startRound = reactionRound;
+		yield return new WaitForSeconds(delay);
+
+		if (MyAnimator != null && startRound == reactionRound)
+		{
 			MyAnimator.SetTrigger(_positiveReactParam);
 		}
 	}
